At checkout the cashier has to piece together what is unusual about a member card. The status text for a card with status "0" is 正常 even when the card has expired. The store check answers only yes or no, so it cannot say that points or stored value are switched off while the discount still works.

Let the member model supply short, ready-to-show Chinese notices covering abnormal status, expiry, owed money and store benefits that are unavailable. They should come in a fixed order, as a list and as one line, and be empty when no card is loaded. Existing results must stay unchanged.

The model already holds nearly everything a cashier should know about a member before taking payment, but it gives it out in unrelated pieces. GetVipStatus turns vip_status into text, Is_Expire reports the validity date, OWE_Money holds the debt, and IsBranchCanUseVip reduces three store flags to one bool. Any screen that wants to warn the cashier has to know all four pieces and combine them itself.

Two of these pieces mislead when they are read alone. GetVipStatus looks only at vip_status, so a card with code "0" reads 正常 whether or not it has expired. IsBranchCanUseVip returns true as soon as one of Is_Can_Branch_Discount, Is_Can_Branch_Integral or Is_Can_Branch_Spare is true, so a store that offers only the discount gives the same answer as a store that offers everything.

Take a card with vip_no "8001", vip_status "0", Is_Datevalid false, OWE_Money 35.5, and only the discount flag set. Today GetVipStatus gives 正常 and IsBranchCanUseVip gives true, which together sound like a card without problems. The expiry, the debt and the two missing benefits come out only if the caller thinks of checking each one.

I want the model to do the combining, because it owns all the inputs. A new GetCheckoutNotices returns a List<string> with one entry per fact worth mentioning, and GetCheckoutNoticeText joins the entries with "；" for a single label. For the card above the list holds "会员卡已过期", "会员欠款：35.50" and "本店不可用：积分、储值金", in that order, and the text version is those three entries in one line.

The obvious alternative is to make GetVipStatus itself mention expiry. I reject that because its return value is a status name, and callers probably display it or even compare it. Turning 正常 into something else for an expired card would change what they get. Widening IsBranchCanUseVip to return something richer than a bool would break its callers outright. Separate methods leave both contracts alone.

The order of the notices is deliberate: card status first, then expiry, then owed money, then store benefits. The first two concern the card itself and matter most to the person at the counter, while the store flags are the same for every card in that shop. A fixed order also means that a label which cuts off a long line loses the least important part first.

The empty state needs care. The constructor leaves a blank VipInfo in place rather than null, so checking for null does not tell me whether a card has been loaded. On a blank record Is_Datevalid is probably false, which would make Is_Expire true and announce an expired card before anyone has presented one. I therefore add a private HasCard that requires a non-empty VipNo, and GetCheckoutNotices returns an empty list without it. Since VipNo uses the null-conditional operator, HasCard also covers VipInfo being null, and the later reads of VipInfo.vip_status are safe.

HasCard stays private on purpose. The model may well be serialised somewhere, and a new public property could then appear in that output, whereas methods and private members normally do not. Nobody outside needs HasCard anyway, because an empty list already says there is nothing to show.

For the store flags I want one place that knows the three benefits and their names. GetBranchBenefits takes a bool and returns the names of the benefits whose flag equals it, always in the order 会员折扣, 积分, 储值金. IsBranchCanUseVip then becomes a check that the enabled list is not empty. That is the same condition as the present three-way or: all flags false gives an empty list and false, and any single flag gives at least one name and true. The cost is a small list per call, which is irrelevant at checkout.

The benefit notice has three cases. When all three flags are on, it is empty and nothing is added. When some are off, it names exactly those. When all are off, I use "本店不可使用会员权益", because listing every benefit is a roundabout way to say that the store offers none. So a lost card with vip_status "2", a valid date, no debt and all flags false gives "会员卡状态：挂失" followed by "本店不可使用会员权益", where today the caller gets 挂失 and false from two separate calls.

The status notice has to recognise the normal code, and I do not want a second bare "0" far from the switch that defines its meaning. I give the four codes private constants and use them in GetVipStatus as well, with the same values and the same texts. For a code outside those four, GetVipStatus returns string.Empty, and I add no status notice then, since "会员卡状态：" with nothing after it would only confuse. The other notices still appear for such a card.

OWE_Money is reported only when it is greater than zero, formatted with "F2" so that 35.5 reads 35.50. Zero means there is nothing to say. I treat a negative amount the same way, because it would probably be a credit rather than a debt, and calling it 欠款 would be wrong.

One thing depends on the callers. FrmMoreControll builds models with only VipInfo and VipTypeInfo in the initialiser and passes them to SetVipModelCheck, so the store flags are false at that moment. They are probably filled in later, but that has to be checked: a screen that asks for notices before the flags are set would claim that the store offers no member benefits. For the same reason I compute the notices on each call instead of storing them, so they follow the flags and the debt as those are set.

Tests should pin the two cards above with their exact texts, plus a normal, valid, debt-free card with all flags on, which must give an empty list and an empty string. A fresh model and one with VipInfo set to null must also give nothing. An unknown status code should add no status entry, and each of the eight flag combinations should give the same IsBranchCanUseVip result as the present condition. Finally, GetVipStatus should still return 正常, 停用, 挂失 and 未发行 for "0" to "3", including 正常 for an expired card, since leaving that text alone is part of the request.

@@ -4,8 +4,11 @@
  * mode and password flag, and creates empty info objects when they are missing, so VipNo and
  * Is_Expire read from an empty record instead of taking their null branch. Helper methods then
  * turn Vip_Inputpw and the three store flags into password and usability decisions, and map
- * vip_status codes to display text.
+ * vip_status codes to display text. GetCheckoutNotices combines card status, expiry, owed money
+ * and the store flags into short notices for the cashier.
  */
+using System.Collections.Generic;
+
 namespace MILELOR.Cloud.POS.Model.Vip
 {
     public class VipInfoModel
@@ -58,6 +61,10 @@
         /// </summary>
         public bool Is_Expire => VipInfo == null ? false : !VipInfo.Is_Datevalid;
         /// <summary>
+        /// 是否已有会员卡（初始化产生的空会员信息不算）
+        /// </summary>
+        private bool HasCard => !string.IsNullOrEmpty(VipNo);
+        /// <summary>
         /// 会员类型信息
         /// </summary>
         public vip_typeinfoResult VipTypeInfo { get; set; }
@@ -65,6 +72,13 @@
         /// 会员欠款金额
         /// </summary>
         public decimal OWE_Money { get; set; }
+
+        // vip_status codes, shared by GetVipStatus and GetCheckoutNotices.
+        private const string VipStatusNormal = "0";
+        private const string VipStatusStopped = "1";
+        private const string VipStatusLost = "2";
+        private const string VipStatusNotIssued = "3";
+
         #region 构造函数
         public VipInfoModel()
         {
@@ -136,18 +150,26 @@
         /// <returns></returns>
         public bool IsBranchCanUseVip()
         {
-            bool falg = false;
-            bool spareEn = Is_Can_Branch_Spare;
-            bool intergalEn = Is_Can_Branch_Integral;
-            bool discountEn = Is_Can_Branch_Discount;
-
             // True when at least one of discount, points or stored value is enabled for the store;
             // all three false gives false.
-            if (discountEn || intergalEn || spareEn)
-            {
-                falg = true;
-            }
-            return falg;
+            return GetBranchBenefits(true).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取门店可用或不可用的会员权益名称，顺序固定为会员折扣、积分、储值金
+        /// </summary>
+        /// <param name="enabled">true-可用 false-不可用</param>
+        /// <returns></returns>
+        private List<string> GetBranchBenefits(bool enabled)
+        {
+            List<string> benefits = new List<string>();
+            if (Is_Can_Branch_Discount == enabled)
+                benefits.Add("会员折扣");
+            if (Is_Can_Branch_Integral == enabled)
+                benefits.Add("积分");
+            if (Is_Can_Branch_Spare == enabled)
+                benefits.Add("储值金");
+            return benefits;
         }
 
         public string GetVipICCardType()
@@ -169,13 +191,13 @@
             // string, the same result as having no VipInfo.
             switch (VipInfo.vip_status)
             {
-                case "0":
+                case VipStatusNormal:
                     return "正常";
-                case "1":
+                case VipStatusStopped:
                     return "停用";
-                case "2":
+                case VipStatusLost:
                     return "挂失";
-                case "3":
+                case VipStatusNotIssued:
                     return "未发行";
             }
 
@@ -192,6 +214,61 @@
             bool falg = false;
 
             return falg;
+        }
+
+        /// <summary>
+        /// 获取收银时需要提示的会员信息，顺序为卡状态、过期、欠款、门店权益；
+        /// 没有会员卡或无需提示时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCheckoutNotices()
+        {
+            List<string> notices = new List<string>();
+            // An empty record can look expired, so nothing is reported until a card is loaded.
+            if (!HasCard)
+                return notices;
+
+            // An unknown status code has no display text and therefore gives no status notice.
+            string status = GetVipStatus();
+            if (VipInfo.vip_status != VipStatusNormal && status != string.Empty)
+                notices.Add("会员卡状态：" + status);
+
+            if (Is_Expire)
+                notices.Add("会员卡已过期");
+
+            if (OWE_Money > 0)
+                notices.Add("会员欠款：" + OWE_Money.ToString("F2"));
+
+            string benefitNotice = GetBranchBenefitNotice();
+            if (benefitNotice != string.Empty)
+                notices.Add(benefitNotice);
+
+            return notices;
+        }
+
+        /// <summary>
+        /// 获取合并为一行的收银提示，无需提示时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetCheckoutNoticeText()
+        {
+            return string.Join("；", GetCheckoutNotices());
+        }
+
+        /// <summary>
+        /// 获取门店不可用会员权益的提示，全部可用时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetBranchBenefitNotice()
+        {
+            if (!IsBranchCanUseVip())
+                return "本店不可使用会员权益";
+
+            List<string> disabled = GetBranchBenefits(false);
+            if (disabled.Count == 0)
+                return string.Empty;
+
+            return "本店不可用：" + string.Join("、", disabled);
         }
 
         public bool IsNull()
